GetIconFor always loads a type's icon at its native size, and the GetImage overload that takes an Assembly object has no way to ask for a size either. A caller who needs a small icon must decode the full image and let WPF scale it down. Let both accept a decode size in pixels, as an extra last argument, with zero or less meaning native size. Each call must get the size it asks for, whatever was loaded earlier. A type without an icon, or with one that fails to load, should still yield null, and the existing overloads must behave as before.

GetIconFor(Type) reads the IconAttribute through AttributeLoader, takes the URI from GetSingle().GetUri() and hands it to new BitmapImage(iconUri). That constructor takes only the URI, so the image is always decoded at whatever size the resource has. The GetImage overload with an Assembly object has the same gap: it reduces the assembly to its name and returns GetImage(path, assembly), with no place for a size. The class already has a decode size elsewhere, so these two entry points are simply behind the others.

The cost shows with a large icon. Take a type whose IconAttribute names a 256 by 256 pixel image and a tree view that draws it at 16. Today GetIconFor(type) returns a bitmap with a PixelWidth of 256, which is 262,144 bytes at four bytes per pixel, and WPF scales it on screen. With a decode size of 16 the bitmap is 16 by 16, or 1,024 bytes at the same depth, and no further scaling is needed at 96 DPI.

I add an overload to each name instead of an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. Separate overloads leave GetIconFor(Type) and GetImage(string, Assembly) in place for every existing caller. Both new overloads end in GetImage(Uri, int), which already takes a size, so the rule that zero or less keeps the native size need not be written out again.

For the Assembly overload there is a tempting shortcut: take the assembly name and call the overload with path, assembly name and decode size. The header says that this one keeps a cache, and I would have to check whether that cache tells sizes apart. The wanted behaviour is that a request for 16 followed by a request for 32 yields 16 and then 32, so I build the URI with GetResourceUri and go straight to GetImage(Uri, int). The price is a new image per call, which the header already describes as normal for most overloads. The header also needs to say "assembly name" for the cached overload, because two overloads now take a path, an assembly and a size.

Both GetIconFor overloads need the same attribute lookup, so I move it into a private GetIconUri that returns null when AttributesFound is false. GetIconFor(Type) then tests the URI instead of the attribute. If GetUri() itself returned null, the BitmapImage constructor would throw today and the catch would turn that into null, so the early return gives the same answer. An exception from GetSingle() or GetUri() still escapes as it does now, because the lookup stays outside the try block in both overloads.

I do not route GetIconFor(Type) through the sized version with a zero. The present method returns the BitmapImage without freezing it, while the sized one returns a frozen image. A caller who touches the image afterwards could notice that, so the one-argument form keeps its own construction. As a result, GetIconFor(type, 0) and GetIconFor(type) give the same pixels but differ in IsFrozen, and the comment on the new overload says that its result is frozen.

More overloads can make some source ambiguous. A call such as GetImage(path, null, 16) with a literal null would no longer compile, although it names no usable assembly. Passing GetIconFor as a method group to LINQ's Select could also become ambiguous, since Select accepts a selector with an int index. Neither use is likely, but a full rebuild of the solution should confirm it.

Tests should use a resource larger than the requested size. GetIconFor(type, 16) should return a frozen bitmap with PixelWidth and PixelHeight of 16, and a following call with 32 should return 32. Zero should give the native dimensions. A type without IconAttribute and a type whose icon URI points to a missing resource should both give null from both overloads. For the Assembly overload, two calls on the same path with different sizes are the case worth pinning, because that is where a shared cache would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build frozen WPF images and pack URIs for resources in an assembly. Most
- * GetImage overloads create a new BitmapImage on each call; only the path, assembly and decode
- * size overload keeps a cache. Overloads without an assembly name resolve it from the calling
- * assembly, and GetIconFor loads the image named by a type's IconAttribute.
+ * GetImage overloads create a new BitmapImage on each call; only the path, assembly name and
+ * decode size overload keeps a cache. Overloads without an assembly resolve it from the calling
+ * assembly, and GetIconFor loads the image named by a type's IconAttribute, at its native size or
+ * at a given decode size.
  */
 namespace Cognex.Designer.IDE.Internal
 {
@@ -117,6 +118,15 @@
             return GetImage(path, assembly);
         }
 
+        /// <summary>
+        /// Does not use the icon cache, so each call gets the decode size it asks for.
+        /// </summary>
+        public static ImageSource GetImage(string path, Assembly assemblyObject, int decodeSize)
+        {
+            string assembly = assemblyObject.GetName().Name;
+            return GetImage(GetResourceUri(path, assembly), decodeSize);
+        }
+
         public static Uri GetResourceUri(string path)
         {
             if (path.StartsWith("pack://"))
@@ -136,15 +146,14 @@
 
         public static ImageSource GetIconFor(Type type)
         {
-            var iconAttribute = new AttributeLoader<IconAttribute>(type);
-            if (!iconAttribute.AttributesFound)
+            Uri iconUri = GetIconUri(type);
+            if (iconUri == null)
             {
                 // Types without an IconAttribute yield null, and so does an icon whose image
                 // construction throws.
                 return null;
             }
 
-            Uri iconUri = iconAttribute.GetSingle().GetUri();
             BitmapImage image = null;
             try
             {
@@ -156,5 +165,33 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Loads the icon as a frozen square image of decodeSize pixels; zero or less keeps its
+        /// native size. Yields null in the same cases as the overload without a size.
+        /// </summary>
+        public static ImageSource GetIconFor(Type type, int decodeSize)
+        {
+            Uri iconUri = GetIconUri(type);
+            if (iconUri == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetImage(iconUri, decodeSize);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Uri GetIconUri(Type type)
+        {
+            var iconAttribute = new AttributeLoader<IconAttribute>(type);
+            return iconAttribute.AttributesFound ? iconAttribute.GetSingle().GetUri() : null;
+        }
     }
 }
